In the personal declaration header, choosing a doubtful date brings up a question asking whether the user insists on it. If the system recreates the screen while that question is open, it vanishes, and the chosen date is lost without a word. The question should still be there afterwards, with the same date and text, and answering it should work as usual.

Refusing is also a dead end: the calendar has to be reopened from the old contract date. Please offer a third choice that leads straight back to the calendar at the date just questioned. Confirming and declining should behave as they do now.

The weak point is in OnDateSet. When CheckNewDate returns a non-empty message, the method builds an Android.App.AlertDialog on the spot and shows it. The picked date lives only in the local newDate, captured by the handler of the positive button. Nothing else in the program knows that a date is waiting for an answer.

That is fine while the activity lives. A bare alert, however, belongs to the activity window and not to any fragment manager, so when the system tears the activity down and builds it again, nobody brings the alert back. The closure goes with it, and so does the date. The user returns to the old contract date with no hint that the choice was dropped.

The calendar next to it is treated better. OnViewCreated looks the picker up under CommonConstants.DatepickerDialogTag and hands it the new listener, because the picker is a dialog fragment and comes back by itself. The question that follows the picker is the one step of choosing a date that does not get this care, and it is the step where the user is likely to stop and think, perhaps leaving the app to check the date.

Take a concrete run. The contract date is 10 March 2024 and the user picks 25 March 2024, so OnDateSet gets year 2024, monthOfYear 2 and dayOfMonth 25, and newDate is 25 March. Suppose CheckNewDate objects, as it presumably does when that day is still ahead. Under the present lines the alert appears; if the activity is recreated before an answer, the alert is gone, SetNewDate never runs, and the contract stays at 10 March. With the new lines the question returns with 25 March and its text inside, and the positive button passes 25 March to SetNewDate.

The smaller alternative is to keep the alert, remember the pending date in a field, write it to the saved bundle and rebuild the alert in OnViewCreated. I decide against it. It needs a field that every way of closing the alert has to clear, cancelling with the back button included, and one missed path would raise a question the user has already answered. It also leaves me to dismiss the alert by hand when the activity goes away.

A dialog fragment settles both points. The fragment manager owns it, removes it when it is dismissed, and restores it only if it is still open. So I put the question into a nested DateWarningDialogFragment that builds the same alert in OnCreateDialog: the same theme, icon, title and message, and the same labels on the positive and negative buttons. The file already aliases DialogFragment to the AndroidX class, so no import is needed.

The date and the message travel in Arguments, which the fragment manager saves and restores together with the fragment. I store the date as Ticks in a long. That survives the round trip exactly, and the rebuilt DateTime equals the one OnDateSet constructs from year, month and day. Properties set on the object would not survive, since a restored fragment is created afresh through its parameterless constructor.

I store the message as well and do not compute it again on restore. The dialog then repeats precisely what the user was reading. The price is a question left open past midnight: a date that was in the future may have become today, and the text would be slightly out of date. Recomputing could yield an empty message and leave a dialog with nothing to ask, which is a worse case to handle for a very rare benefit.

What cannot go into a bundle is the receiver of the answer. I give the dialog an Owner property of type PersonalHeadFragment, set in OnDateSet when the question is first shown and set again in OnViewCreated when the dialog is found by its tag. This mirrors how the calendar gets its listener back a few lines above. Being nested, the dialog can call SetNewDate on the owner without that method becoming more visible. The calls use the null-conditional operator, so a dialog that has not been reattached does nothing and does not throw.

The second need is the refusal. Today the negative handler merely returns, so someone who mistyped the month has to tap the date panel again, and the calendar opens at Contract.ContractDate. In the example that means starting over from 10 March when the intended day may be right beside 25 March. A third button, labelled "Другая дата", opens the calendar at the questioned date. I keep the negative button as it is, because a user who wants to leave the contract alone should not have to close a calendar as well.

For that, the calendar code in OnClick has to accept a date. I move it into ShowDatePicker with a DateTime parameter and leave the theme, accent color, fragment manager and tag alone. OnClick passes Contract.ContractDate, so tapping the panel gives what it gives today. The third button passes the questioned date: for 25 March 2024 the picker receives 2024, 2 and 25, the month still being zero-based. Since the tag is the same, a calendar opened this way is found in OnViewCreated like any other.

The comment in OnViewCreated that names OnClick as the place showing the picker becomes wrong, so it has to name ShowDatePicker. The file header also deserves a sentence on how the question is restored, as it describes how the other dialogs are. The outside surface stays put: the pager adapter creates the header for position 0 through PersonalHeadFragment.NewInstance() with no arguments, and that call is untouched.

Cancelling keeps its meaning. A dialog fragment is cancelable by default, as the bare alert is, so the back button or a tap outside closes the question without touching the contract date. The dialog is shown through ParentFragmentManager, and OnViewCreated must search that same manager, otherwise the lookup finds nothing. Whether a rotation recreates the host or only changes its configuration depends on how the activity is declared, which I still have to check, but a process reclaimed in the background recreates it in any case.

A test should pin down the restored path first: pick a doubtful date, recreate the activity, check that the question shows the same text, confirm it, and expect the contract date to be the picked one. The same sequence with the negative button must leave the contract date unchanged. The third button should open the calendar at the questioned date while the contract still holds the old one, and a date that raises no objection should go straight to SetNewDate with no question at all.

@@ -6,7 +6,9 @@
  * country choices come back through OnNsiSelected, and dates come back through OnDateSet and
  * SetNewDate; a change that affects the calculation sets the activity's ShouldReCalc flag. The
  * open dialog kind and the scroll position are recorded in OnPause, OnConfigurationChanged and
- * OnSaveInstanceState, then restored in OnViewCreated after short delays.
+ * OnSaveInstanceState, then restored in OnViewCreated after short delays. The question about a
+ * doubtful date is a dialog fragment of its own, DateWarningDialogFragment: the fragment manager
+ * restores it with its date and text, and OnViewCreated only points it back at this fragment.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -48,6 +50,17 @@
         private const string DialogKindKey = "dialogKindKey";
         private const string ScrollPosKey = "scrollPosKey";
         private const string CountryDialogTag = "CountryHeadSelectDialog";
+
+        /// <summary>
+        /// Tag of the question about a doubtful date; OnDateSet shows the dialog under it, and
+        /// OnViewCreated uses it to find the dialog again after recreation.
+        /// </summary>
+        private const string DateWarningDialogTag = "PersonalHeadDateWarningDialog";
+
+        /// <summary>
+        /// Label of the button that leads from the question back to the calendar.
+        /// </summary>
+        private const string AnotherDateButton = "Другая дата";
 
         /// <summary>
         /// Written by CheckDialogKind during OnPause, stored as an int in OnSaveInstanceState, and
@@ -153,9 +166,16 @@
 
             // Если был пересоздан календарь, то перепишем обработчик на новый (так как фрагмент был уничтожен)
             var calendarFragment = (DatePickerDialog)Activity.SupportFragmentManager.FindFragmentByTag(CommonConstants.DatepickerDialogTag);
-            // The lookup uses the activity's fragment manager, the same one OnClick shows the
-            // picker on; when no picker is open the result is null and nothing is set.
+            // The lookup uses the activity's fragment manager, the same one ShowDatePicker shows
+            // the picker on; when no picker is open the result is null and nothing is set.
             calendarFragment?.SetOnDateSetListener(this);
+
+            // То же самое для вопроса о сомнительной дате: ответ должен прийти в новый фрагмент
+            var dateWarning = (DateWarningDialogFragment)ParentFragmentManager.FindFragmentByTag(DateWarningDialogTag);
+            // The date and the text come back with the dialog itself; only the receiver of the
+            // answer has to be set again.
+            if (dateWarning != null)
+                dateWarning.Owner = this;
 
             try
             {
@@ -375,16 +395,7 @@
             }
             else if (id == Resource.Id.personal_header_date_panel)
             {
-                // The picker takes a 0-based month, so March (3) is passed as 2.
-                var dpd = DatePickerDialog.NewInstance(this, Contract.ContractDate.Year, Contract.ContractDate.Month - 1, Contract.ContractDate.Day);
-                dpd.SetThemeDark(false);
-                // Formats the color in base 16; for an ARGB int such as 0xFF3F51B5 this gives the
-                // two's-complement digits ff3f51b5, so the accent becomes #ff3f51b5. Leading zeros
-                // are not padded.
-                dpd.SetAccentColor("#" + Convert.ToString(Tools.DatePickerColor(_activity), 16));
-                // Shown under DatepickerDialogTag on the activity's manager, the tag that
-                // OnViewCreated uses to find the picker again after recreation.
-                dpd.Show(Activity.SupportFragmentManager, CommonConstants.DatepickerDialogTag);
+                ShowDatePicker(Contract.ContractDate);
             }
             else if (id == Resource.Id.personal_header_goodsAddEdit)
             {
@@ -401,6 +412,24 @@
         }
 
         /// <summary>
+        /// Показать календарь для выбора даты декларирования
+        /// </summary>
+        /// <param name="date">Дата, на которой открывается календарь</param>
+        private void ShowDatePicker(DateTime date)
+        {
+            // The picker takes a 0-based month, so March (3) is passed as 2.
+            var dpd = DatePickerDialog.NewInstance(this, date.Year, date.Month - 1, date.Day);
+            dpd.SetThemeDark(false);
+            // Formats the color in base 16; for an ARGB int such as 0xFF3F51B5 this gives the
+            // two's-complement digits ff3f51b5, so the accent becomes #ff3f51b5. Leading zeros
+            // are not padded.
+            dpd.SetAccentColor("#" + Convert.ToString(Tools.DatePickerColor(_activity), 16));
+            // Shown under DatepickerDialogTag on the activity's manager, the tag that
+            // OnViewCreated uses to find the picker again after recreation.
+            dpd.Show(Activity.SupportFragmentManager, CommonConstants.DatepickerDialogTag);
+        }
+
+        /// <summary>
         /// Показать окно с наименованием валюты или страны
         /// </summary>
         /// <param name="dialogKind">Что выбираем: валюту или страну</param>
@@ -513,30 +542,17 @@
         {
             // The picker month is 0-based; for example, monthOfYear = 0 becomes January.
             var newDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            // A non-empty message marks the date as doubtful; the user may still confirm it.
+            // A non-empty message marks the date as doubtful; the contract date then stays as it
+            // is until the user confirms the new one in the question.
             var errorMessage = CheckNewDate(newDate);
 
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                var errorDialog = new Android.App.AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
-
-                errorDialog.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                errorDialog.SetTitle(Resource.String.title_warning);
-
-                errorDialog.SetMessage(errorMessage);
-                // Confirming applies the date anyway; declining leaves the contract date
-                // unchanged.
-                errorDialog.SetPositiveButton(Resource.String.button_do, (eventSender, args) =>
-                {
-                    SetNewDate(newDate);
-                });
-                errorDialog.SetNegativeButton(Resource.String.button_dont, (eventSender, args) =>
-                {
-                    return;
-                });
-
-                var alert = errorDialog.Create();
-                alert.Show();
+                // Shown through the fragment manager, so an unanswered question outlives the
+                // recreation of the activity.
+                var dateWarning = DateWarningDialogFragment.NewInstance(newDate, errorMessage);
+                dateWarning.Owner = this;
+                dateWarning.Show(ParentFragmentManager, DateWarningDialogTag);
             }
             else
                 SetNewDate(newDate);
@@ -579,5 +595,72 @@
                 _activity.ShouldReCalc = true;
             }
         }
+
+        /// <summary>
+        /// Вопрос пользователю о сомнительной дате декларирования. The date and the text are kept
+        /// in Arguments, which the fragment manager saves and restores, so the question comes back
+        /// unchanged when the activity is recreated.
+        /// </summary>
+        public class DateWarningDialogFragment : DialogFragment
+        {
+            private const string DateTicksKey = "dateTicksKey";
+            private const string MessageKey = "messageKey";
+
+            /// <summary>
+            /// Header fragment that receives the answer. It is not part of the saved state, so
+            /// OnViewCreated of the header fragment sets it again on a restored dialog.
+            /// </summary>
+            public PersonalHeadFragment Owner { get; set; }
+
+            /// <summary>
+            /// Создает вопрос о дате
+            /// </summary>
+            /// <param name="date">Выбранная в календаре дата</param>
+            /// <param name="message">Текст предупреждения</param>
+            public static DateWarningDialogFragment NewInstance(DateTime date, string message)
+            {
+                var arguments = new Bundle();
+                // Ticks keep the exact date; the restored value equals the one picked.
+                arguments.PutLong(DateTicksKey, date.Ticks);
+                arguments.PutString(MessageKey, message);
+
+                return new DateWarningDialogFragment { Arguments = arguments };
+            }
+
+            /// <summary>
+            /// Формирует окно с вопросом, в том числе после пересоздания активности
+            /// </summary>
+            /// <param name="savedInstanceState">Сохраненное состояние класса (не применяется)</param>
+            /// <returns>Окно с вопросом</returns>
+            public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                var date = new DateTime(Arguments.GetLong(DateTicksKey));
+                var errorDialog = new Android.App.AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
+
+                errorDialog.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+                errorDialog.SetTitle(Resource.String.title_warning);
+                errorDialog.SetMessage(Arguments.GetString(MessageKey));
+
+                // Owner is read at the moment of the click, so a restored dialog answers to the
+                // recreated header fragment. Confirming applies the date anyway.
+                errorDialog.SetPositiveButton(Resource.String.button_do, (eventSender, args) =>
+                {
+                    Owner?.SetNewDate(date);
+                });
+                // Declining, like cancelling, leaves the contract date unchanged.
+                errorDialog.SetNegativeButton(Resource.String.button_dont, (eventSender, args) =>
+                {
+                    return;
+                });
+                // Back to the calendar, opened at the questioned date and not at the contract
+                // date, so a slip can be corrected from where it was made.
+                errorDialog.SetNeutralButton(AnotherDateButton, (eventSender, args) =>
+                {
+                    Owner?.ShowDatePicker(date);
+                });
+
+                return errorDialog.Create();
+            }
+        }
     }
 }
